A guest in the bird area can make the same cat voice several times in a row, because every voice is chosen with no regard to the one before. It sounds like a stuck sample rather than a lively cat. The same guest should never play the same voice twice running during a visit, while all four voices stay in use and the first one keeps today's odds.

CatVoice draws a number from 0 to 79 and plays one of four sounds straight from the matching branch. Nothing survives the call, so each voice is independent of the last one. The four ranges hold 21, 20, 20 and 19 values, which means the chance that two neighbouring calls pick the same sound is 1602 in 6400, almost exactly a quarter. With only four samples, that is often enough to be heard as a repeat.

The missing piece is a memory of the last voice, and it belongs on this state object beside the action types, since those fields already hold what one character is doing. I keep it as a plain number from 1 to 4, with 0 meaning that nothing has played yet. A static field would let one guest's voice limit another's, which is not wanted: two cats making the same sound is natural, one cat looping is not. The memory lasts as long as the state object, which is probably one visit.

For the choice itself I keep the present draw and its ranges, and let the branches name a voice instead of playing it. Only when that voice equals the remembered one do I move on to one of the other three, each equally likely. Drawing again until the result differs would also work, but it has no fixed upper limit on draws, and a single shift settles it at once. Always stepping to the next number would be simpler still, yet it would make the voice after a repeat predictable and favour one neighbour. Playing then happens in one switch after the choice, with the same sounds and the same -1 argument as now.

Take a draw of 10 when CatVoice1 was the last sound. Today it plays CatVoice1 again. With the change, the voice starts as 1, matches the memory, and the shift adds 0, 1 or 2 before the remainder by 4 and the final plus one, giving 2, 3 or 4. At the other end, a draw of 70 after CatVoice4 gives 4, 5 or 6 before the remainder, so the result is 1, 2 or 3 and the wrap is right. A draw of 35 after CatVoice1 picks CatVoice2 both before and after.

On the first call the memory is 0, which no branch produces, so the shift cannot happen and the odds stay 21, 20, 20 and 19 out of 80. Later odds do depend on the previous voice, which is the point of the change. A test should pin down that no two neighbouring calls on one state object give the same voice, that all four still turn up over many calls, and that two separate objects do not influence each other. The comment on the ranges has to say that they now give a first pick rather than the sound played.

@@ -33,6 +33,11 @@
 	BirdAreaEventReward.ACTION_TYPE			m_PreActionType = BirdAreaEventReward.ACTION_TYPE.NONE;
 	BirdAreaEventReward.ACTION_TYPE			m_NowActionType = BirdAreaEventReward.ACTION_TYPE.NONE;
 
+	/// <summary>
+	/// Number (1 to 4) of the cat voice this character played last; 0 until the first one.
+	/// </summary>
+	int										m_LastCatVoice = 0;
+
 	/*========================================================================================*/
 	/*===                                   メンバー関数                                  ===*/
 	/*========================================================================================*/
@@ -394,18 +399,41 @@
 
 	private void CatVoice()
 	{
-		// Range(0, 80) gives 0 to 79: 0–20 plays CatVoice1 (21 values), 21–40 CatVoice2, 41–60
-		// CatVoice3 and 61–79 CatVoice4 (19 values).
+		// Range(0, 80) gives 0 to 79: 0–20 first picks CatVoice1 (21 values), 21–40 CatVoice2,
+		// 41–60 CatVoice3 and 61–79 CatVoice4 (19 values).
 		int rand = UnityEngine.Random.Range(0, 80);
+		int voice;
 
 		if (rand <= 20) {
+			voice = 1;
+		} else if (rand <= 40) {
+			voice = 2;
+		} else if (rand <= 60) {
+			voice = 3;
+		} else {
+			voice = 4;
+		}
+
+		// A repeat of the last voice moves on to one of the other three, each equally likely.
+		if (voice == m_LastCatVoice) {
+			voice = (voice + UnityEngine.Random.Range(0, 3)) % 4 + 1;
+		}
+		m_LastCatVoice = voice;
+
+		switch (voice)
+		{
+		case 1:
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice1, -1);
-		} else if (rand <= 40) {
+			break;
+		case 2:
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice2, -1);
-		} else if (rand <= 60) {
+			break;
+		case 3:
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice3, -1);
-		} else {
+			break;
+		default:
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice4, -1);
+			break;
 		}
 	}
 }
